The invoiced Yes/No filter works from a list of matching activity ids and a total count that the caller supplies, but there is no way to give an existing filter a newer list. Once activities are invoiced, its answers and criterion go stale, and replacing the filter loses the user's choice.

Callers should be able to hand a living filter fresh ids and a fresh total through `UpdateInvoicedIds`. The selection should survive as long as every selected answer is still offered, and otherwise be cleared. The caller should also learn whether the resulting criterion changed, so it reloads only when needed. Existing behaviour stays as it is.

The filter does not work out its own answer. As its header says, the caller passes the ids of the matching activities and the total count, and ToCriteria tests activity ids against that list. That makes the list a snapshot. SetHasMatches receives a results collection but decides what to offer from m_Ids and AllSelected alone, and ToCriteria hands m_Ids straight to the Criterion. Neither accepts a newer list, so when more activities are invoiced, the filter keeps answering from the old one.

The obvious workaround is to build a second filter with the new ids, but that starts without the user's choice. Calling SetHasMatches does not help either: it sets IsSelected to false on every item, whatever the list holds. I therefore want one operation on the existing instance that takes the new total and ids together, because the offered answers depend on both and changing one alone could leave a moment where they disagree.

SetHasMatches must keep clearing the selection, since whoever calls it today probably relies on that. I leave its loop, its order of assignments and its notification alone, and only move the rule about which answers are offered into a private helper, IsOffered. The rule is the same: the item with Id 0 is offered when AllSelected is false, and any other item needs at least one id. Sharing it matters because a refreshed filter must offer exactly what SetHasMatches would offer for the same data.

Whether to keep the selection needs some care. The simple approach is to deselect just the items that are no longer offered, but that goes wrong when both answers are selected. Both together mean no restriction, and ToCriteria returns null for that. If the ids become empty and only Yes is dropped, No stays selected by itself, and at the next refresh with real ids it would start excluding activities although the user never asked for that. So if any selected answer is withdrawn, I clear the whole selection. For a single choice this is the same as deselecting it, and for a double choice it keeps the meaning of no restriction.

The caller also needs to know whether to reload. Comparing Criteria objects would depend on how those types define equality, which I would rather not assume. Instead I compare what the criterion is made of: the one selected item that counts, and the ids behind it. ToCriteria already holds the conditions for when an answer counts: exactly one selected item, a non-null list, and for Yes a non-empty list. I gather them in a private property, EffectiveItem, which both ToCriteria and the refresh use, so the returned flag cannot drift away from what ToCriteria really does.

ToCriteria itself keeps its results. It now returns null when EffectiveItem is null, which covers the old test on the number of selected items and on m_Ids as well as the empty-list test inside the Yes branch. That inner test then has nothing left to catch and can go. The loop over the items and the two Criterion calls remain, with the same operators and arguments. A lone selected item with some other name would still give an empty Criteria, as before.

For the id comparison I use a set. The ids feed only In and NotIn, where neither order nor repetition matters, so a caller whose query returns the same activities in another order should not trigger a reload. If the effective item is the same before and after and is not null, both lists are non-null by construction, so building the set from the previous one is safe. If no item counts before or after, the answer is false whatever the ids are, because ToCriteria returns null both times.

Take a filter with a total of 10, ids 1, 2 and 3, and No selected. Today ToCriteria builds NotIn over those three ids, and if activity 4 is invoiced the filter keeps letting it through. With the refresh, passing 10 and the ids 1, 2, 3, 4 leaves No selected, since it is still offered; the effective item is the same, the sets differ, the call returns true, and ToCriteria builds NotIn over the four ids. Passing 3, 1, 2 instead returns false.

Now take Yes selected with the same three ids, followed by a refresh with an empty list. Yes needs at least one id, so it is withdrawn and the selection is cleared. EffectiveItem was the Yes item and is now null, so the call returns true and ToCriteria returns null. A null list ends the same way for Yes, since the helper requires a non-null list for it.

One corner I leave alone on purpose: No selected with an empty list and a positive total. No probably stays offered there, and ToCriteria still builds NotIn over an empty array, exactly as it does today. How Criterion renders that still has to be checked, but changing it would alter existing results and belongs elsewhere.

The new list is stored by reference, so a caller that mutates the array it passed earlier and passes it again would be told nothing changed. Copying would hide that only partly, so I state in a comment that a new array is expected. The HasMatches notification fires after every refresh, as SetHasMatches does, because the property depends on the ids and the total. The header comment also gains a sentence, since it describes how selections are treated.

Tests should pin down that a still-offered single choice survives and the new ids reach the criterion, that a withdrawn choice clears everything including the case where both were selected, that reordered or repeated ids return false, and that a refresh with nothing selected returns false. They should also confirm that SetHasMatches still clears the selection and that Yes over an empty list still gives null.

@@ -2,7 +2,8 @@
  * Yes/No filter on activities whose answer is worked out by the caller. The caller passes the ids
  * of the matching activities and the total count, and ToCriteria tests indexed_data.activity ids
  * against that list. Items are told apart by name: Yes gives In and No gives NotIn. SetHasMatches
- * clears every selection while deciding which answers can be offered.
+ * clears every selection while deciding which answers can be offered. UpdateInvoicedIds swaps in a
+ * new list and count on the same filter and keeps the selection while all of it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             }
         }
 
+        private FilterItem EffectiveItem
+        {
+            // The item ToCriteria turns into a criterion. Null unless exactly one answer is chosen;
+            // choosing both would match every activity.
+            get
+            {
+                if (m_Ids == null || Items.Where(x => x.IsSelected).Count() != 1)
+                    return null;
+
+                FilterItem item = Items.First(x => x.IsSelected);
+
+                // An empty id list gives no criterion at all for Yes, rather than an In over
+                // nothing.
+                return item.Name == CoreStrings.TxtYes && m_Ids.Length == 0 ? null : item;
+            }
+        }
+
         public override bool HasMatches
         {
             // Only a non-empty id list that covers less than the total lets the Yes/No choice
@@ -69,16 +87,7 @@
         {
             foreach (FilterItem item in Items)
             {
-                // The item with Id 0 is offered whenever not every item is in the list; the others
-                // need at least one id.
-                if (item.Id == 0)
-                {
-                    item.HasMatches = !AllSelected;
-                }
-                else
-                {
-                    item.HasMatches = m_Ids != null && m_Ids.Count() > 0;
-                }
+                item.HasMatches = IsOffered(item);
 
                 item.IsSelected = false;
             }
@@ -86,11 +95,42 @@
             NotifyPropertyChanged("HasMatches");
         }
 
+        // Replaces the matching ids and the total count. Returns true when ToCriteria gives another
+        // criterion than before. Pass a new array; changes made inside the old one go unnoticed.
+        public bool UpdateInvoicedIds(int totalItems, int[] ids)
+        {
+            FilterItem previousItem = EffectiveItem;
+            int[] previousIds = m_Ids;
+
+            m_TotalItems = totalItems;
+            m_Ids = ids;
+
+            // Dropping only the withdrawn answer when both are selected would leave the other one
+            // to narrow the result, so the selection is cleared as a whole.
+            bool withdrawn = Items.Any(x => x.IsSelected && !IsOffered(x));
+
+            foreach (FilterItem item in Items)
+            {
+                item.HasMatches = IsOffered(item);
+
+                if (withdrawn)
+                    item.IsSelected = false;
+            }
+
+            NotifyPropertyChanged("HasMatches");
+
+            FilterItem currentItem = EffectiveItem;
+
+            if (previousItem != currentItem)
+                return true;
+
+            // Order and repeated ids make no difference to In and NotIn.
+            return currentItem != null && !new HashSet<int>(previousIds).SetEquals(m_Ids);
+        }
+
         public override ICriteria ToCriteria()
         {
-            // Returns null unless exactly one answer is chosen; choosing both would match every
-            // activity.
-            if (Items.Where(x => x.IsSelected).Count() != 1 || m_Ids == null)
+            if (EffectiveItem == null)
                 return null;
 
             Criteria result = new Criteria();
@@ -104,11 +144,6 @@
                 else if (item.Name == CoreStrings.TxtYes && item.IsSelected)
                 {
 
-                    // An empty id list gives no criterion at all for Yes, rather than an In over
-                    // nothing.
-                    if (m_Ids.Length == 0)
-                        return null;
-
                     result.Add(new Criterion(IndexedDataEntity.Activity, StandardAttributes.Id, m_Ids, Criterion.Operators.In), Criteria.LogicalOperartors.And);
                 }
             }
@@ -116,6 +151,16 @@
             return result;
         }
 
+        private bool IsOffered(FilterItem item)
+        {
+            // The item with Id 0 is offered whenever not every item is in the list; the others
+            // need at least one id.
+            if (item.Id == 0)
+                return !AllSelected;
+
+            return m_Ids != null && m_Ids.Count() > 0;
+        }
+
         #endregion
     }
 }
